Opinion matching always treats the four axes as equally important: CalcMatching just adds up one table entry per axis. Some callers need agreement on one axis to count for more than another, or need to ignore an axis entirely. A religious faction, for example, cares mostly about religious standing. We want a way to score two opinions with a separate importance for each axis. The existing call must keep giving exactly today's scores. Weights that would flip agreement into disagreement, or that are not real numbers, should be rejected clearly rather than producing odd scores.

Today CalcMatching builds a 5×5 float table inside the method on every call. It looks up one entry per axis, with this opinion's ordinal as the row and the other opinion's ordinal as the column, and returns the plain sum of the four entries. Every axis therefore has the same influence, and the result lies between -4 and 4. A caller that wants political agreement to dominate, or nationalism to be ignored, has no way to say so. The only choice is to reimplement the lookup outside the class, and the table is a local variable, so it can't be reused.

The natural fix is an overload of CalcMatching that takes four weights, one per axis, in the same order the class already uses everywhere: religious, milPeace, political, nationalism. Each table entry is multiplied by its axis weight before summing. I prefer four named float parameters over an array or an ArrayList. GetArrayList shows what happens with a loosely typed container: the caller has to get the order and length right, and nothing checks it at compile time. Named parameters make a mix-up between axes visible at the call site.

To share the table between the two overloads, I move it out of the method into a private static readonly field. The comment describing it moves along with it. That comment covers the row/column convention, the range of each entry, the all-zero row 2, and the asymmetry where 0 against 1 gives 0.75 but 1 against 0 gives 0.25. The table values stay exactly as they are. The field is static, so Unity's serializer ignores it, and the stored form of Opinion (the four enum fields) does not change.

The existing CalcMatching(Opinion other) keeps its signature and delegates to the weighted overload with all four weights at 1f. Multiplying a float by 1f is exact. The weighted sum is accumulated in the same order as before, starting from the religious entry and adding milPeace, political and nationalism in turn. So every current result is bit-for-bit the same. This matters because tests compare with Assert.Equal on exact floats, expecting 3.75 one way and 3.25 the other for two opinions that differ only on the religious axis. Person also adds the result of CalcMatching into running totals, so those stay unchanged.

Here is an example. Take an opinion with every axis at ordinal 0, matched against one that is the same except for religious at ordinal 1. Under the present lines the score is 0.75 + 1 + 1 + 1 = 3.75. Under the new lines, the one-argument call still gives 3.75. With weights 2, 1, 1, 1 it gives 1.5 + 3 = 4.5. With weights 0, 1, 1, 1 the religious axis drops out and the score is 3. Reversing the two opinions with unit weights still gives 0.25 + 3 = 3.25, because the asymmetry of the table is untouched.

Weights need validation. A negative weight would silently turn agreement on that axis into a penalty, which is not "less important" but "opposite". A NaN weight would poison the whole sum. An infinite weight could produce NaN as soon as it meets a zero entry, and row 2 of the table is all zeros. So a small private helper throws System.ArgumentOutOfRangeException for any weight that is not a finite value of zero or more. It names the offending parameter and carries its value. The check is written as !(weight >= 0f) so NaN fails it too. I qualify the exception type with System. instead of adding a using, which matches how the class attribute already writes System.Serializable. Zero stays allowed, since ignoring an axis is one of the main uses.

The weights are checked before any table lookup. A bad weight is therefore reported even if an ordinal is also out of range. An ordinal outside 0 to 4 still throws IndexOutOfRangeException from the array access, exactly as today, and a null other still fails on its first field access. The unweighted overload passes 1f four times, so it can never hit the weight check, and its exceptions are the same as before.

The comments need to follow the code. The file header says CalcMatching scores how well two opinions agree; it should mention that axes can be weighted. The old end-of-method comment about the -4 to 4 range now belongs on the unweighted overload. The weighted overload gets its own statement: since each entry is between -1 and 1, the result lies between minus and plus the sum of the weights. The field comment keeps the table description that used to sit inside the method.

Tests should pin down four things. Unit weights reproduce the unweighted score exactly, including the 3.75/3.25 pair. A zero weight removes that axis's contribution. A weight of 2 doubles it, as in the 4.5 example. Negative, NaN and infinite weights each throw ArgumentOutOfRangeException. Callers such as Person.UpdateAction can adopt the weighted form later where a faction should care about particular axes. Nothing outside this class has to change now.

@@ -1,7 +1,8 @@
 /*
  * A set of four opinion axes, each an enum whose ordinals are used from 0 to 4. The class can be
  * copied, set directly, turned to and from a four-item ArrayList, and randomized. CalcMatching
- * scores how well two opinions agree.
+ * scores how well two opinions agree, either with every axis counting equally or with a separate
+ * non-negative weight per axis.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     public MilPeace milPeace = MilPeace.DontCare;
     public LeftRight political = LeftRight.Centre;
     public Nationalism nationalism = Nationalism.DontCare;
+
+    // The matching table is indexed by this opinion's ordinal as the row and the other opinion's
+    // ordinal as the column, and each entry is between -1 and 1. Row 2 is all zeros, so that
+    // value on this side never adds or removes anything. The table is not symmetric: ordinals
+    // 0 against 1 give 0.75, but 1 against 0 give 0.25.
+    private static readonly float[,] matchTable = {{1, 0.75f, 0f, -0.75f, -1}, {0.25f, 0.5f, 0f, -0.25f, -0.75f}, {0, 0, 0, 0, 0}, {-0.75f, -0.25f, 0, 0.5f, 0.25f}, {-1, -0.75f, 0f, 0.75f, 1}};
 
     public Opinion()
     {
@@ -71,18 +78,37 @@
 
     public float CalcMatching(Opinion other)
     {
-        // The table is indexed by this opinion's ordinal as the row and the other opinion's
-        // ordinal as the column, and each entry is between -1 and 1. Row 2 is all zeros, so that
-        // value on this side never adds or removes anything. The table is not symmetric: ordinals
-        // 0 against 1 give 0.75, but 1 against 0 give 0.25.
-        float[,] vals = {{1, 0.75f, 0f, -0.75f, -1}, {0.25f, 0.5f, 0f, -0.25f, -0.75f}, {0, 0, 0, 0, 0}, {-0.75f, -0.25f, 0, 0.5f, 0.25f}, {-1, -0.75f, 0f, 0.75f, 1}};
-        float res = vals[(int) religious, (int)other.religious] ;
-        res += vals[(int) milPeace, (int)other.milPeace] ;
-        res += vals[(int) political, (int)other.political] ;
-        res += vals[(int) nationalism, (int)other.nationalism] ;
-        // The sum of four entries, so the result is between -4 and 4; for example, two opinions
-        // with every axis at ordinal 0 score 4. An ordinal outside 0 to 4 throws
-        // IndexOutOfRangeException.
+        // Every axis counts once, so this is the sum of four table entries and the result is
+        // between -4 and 4; for example, two opinions with every axis at ordinal 0 score 4. An
+        // ordinal outside 0 to 4 throws IndexOutOfRangeException.
+        return CalcMatching(other, 1f, 1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Scores agreement like CalcMatching(other), but multiplies each axis's table entry by its
+    /// weight before summing, so some axes can count for more than others. A weight of 0 ignores
+    /// that axis. Each weight must be finite and not negative, or ArgumentOutOfRangeException is
+    /// thrown.
+    /// </summary>
+    public float CalcMatching(Opinion other, float religiousWeight, float milPeaceWeight, float politicalWeight, float nationalismWeight)
+    {
+        CheckWeight(religiousWeight, "religiousWeight");
+        CheckWeight(milPeaceWeight, "milPeaceWeight");
+        CheckWeight(politicalWeight, "politicalWeight");
+        CheckWeight(nationalismWeight, "nationalismWeight");
+        float res = religiousWeight * matchTable[(int) religious, (int)other.religious] ;
+        res += milPeaceWeight * matchTable[(int) milPeace, (int)other.milPeace] ;
+        res += politicalWeight * matchTable[(int) political, (int)other.political] ;
+        res += nationalismWeight * matchTable[(int) nationalism, (int)other.nationalism] ;
+        // Each entry is between -1 and 1, so the result lies between minus and plus the sum of
+        // the weights. An ordinal outside 0 to 4 throws IndexOutOfRangeException.
         return res ;
     }
+
+    private static void CheckWeight(float weight, string name)
+    {
+        // The negated comparison also rejects NaN; infinite weights would turn zero entries into NaN.
+        if (!(weight >= 0f) || float.IsInfinity(weight))
+            throw new System.ArgumentOutOfRangeException(name, weight, "Matching weights must be finite and zero or more.");
+    }
 }
